On the title screen, the cloud save and cloud load buttons act on the very first tap. They appear together once backup is chosen, so a stray tap can write over the cloud copy or pull an old one into the game, with no chance to back out.

Each button should need a second tap within three seconds. After the first tap, a short message in the player's language asks for another, and the button is visibly enlarged while it waits. If the time runs out, or the other button is tapped, the first request lapses and nothing is saved or loaded for it.

Start attaches saveData straight to the save button and LoadData straight to the load button. LoadData plays the click sound and calls GoogleGameUtils.LoadFromCloud, and saveData hands GoogleGameUtils.autoFileName to SaveToCloud. Nothing stands between the press and the call, so the first touch on either button is final. DataBackUp makes both buttons active at the same moment, which means a player who only wants one of them always has the other on screen too.

What makes this worth guarding is the direction of the two calls. Saving uses one fixed file name, so it most likely replaces whatever the cloud held before. Loading probably replaces the progress on the device. I infer both from the names and arguments, and the Google helper should be checked, but even if one of them turns out to be gentler, a second press costs the player very little.

The obvious alternative is a dialog with yes and no buttons. The class does instantiate a dialog prefab for the login reward, but that one carries a number and is meant for a gift. A real confirmation box would need a new prefab and texts laid out in the editor, which cannot be done from this class. Asking for a second press on the same button needs no new asset, and the view already has a toast for short messages.

I want the confirmation in the button handlers and not inside saveData and LoadData. Those two are public, so something else in the program may call them expecting the work to happen at once. With separate pressSave and pressLoad handlers wired up in Start, the public methods keep their present meaning and only the screen buttons change. It also keeps the click sound simple for loading: the first press plays it in the confirmation helper, and the confirming press plays it in LoadData.

The state is small. One reference, mArmedBtn, says which button is waiting, and null means neither is. A single reference also rules out having both requests open at once, which two booleans would allow. Beside it I keep the deadline and the button's size from before it was enlarged. Since the handlers, DataBackUp and the state all need the same two buttons, Start stores them in mSaveBtn and mLoadBtn, and DataBackUp no longer has to look them up again by path. DataBackUp already depends on mCanves being set, so relying on these fields should bring no new ordering demand, provided mCanves is filled in at the same time.

For time I reuse mtime, which Update already advances by Time.deltaTime on every frame. The deadline is mtime plus CONFIRM_SECONDS, and Update drops the request once mtime reaches it. A coroutine would also work, but it would have to be stopped and restarted whenever the player changes buttons, whereas a deadline is simply overwritten. The comment on mtime says it exists for ignoring early taps, so it has to mention the second use as well.

Take a save press when mtime is 10. Today SaveToCloud runs immediately. With the new handlers that press only arms the button, sets the deadline to 13 and shows the toast. A second press at 11.5 finds mArmedBtn equal to the save button, disarms it and calls saveData. If the second press comes at 14 instead, Update has already cleared the request, so that press counts as a first one and sets a new deadline of 17.

The mixed case matters just as much. Suppose save is pressed at 10 and load at 11. Under the present wiring both operations start, one after the other. Under the new one, the load press does not match the armed button, so the save request is dropped, the save button returns to its size, and load waits until 14. A load press at 12 then loads, and nothing has been saved along the way.

The player also needs to see which button is waiting, because the toast may fade before the three seconds are over. I enlarge the armed button by a factor of 1.2 through its transform. Tinting its image would be another option, but a button need not have an image as its target graphic, and its own colour transition could interfere with the tint. A transform is always there. The earlier scale is remembered and put back as it was, not reset to one, since the layout may use some other scale.

The messages have to follow the same language rule as the login reward: one text for res_Location_cht, one for res_Location_ch, and English for everything else. That choice is at present written out in the login callback as three nearly identical ShowToast calls. Two more messages would mean copying the ladder twice, so I move it into showLocalToast, which takes the three texts. The reward toast goes through it with the same strings, colour, background and size, so a res_Location_ch player still reads the same reward text.

I keep the new texts short on purpose. They share the background image and the size of 20 with the reward toast, whose English text is nineteen characters long. "Tap again to save" and "Tap again to load" are seventeen each, so they should fit wherever that one does. A fuller warning about overwriting would say more, but it might run past the background, and that would have to be judged on a device.

There are some limits I accept. A very quick double tap on the same button still confirms, because I set no minimum gap; the guard is against a single stray touch, and a forced delay would make a deliberate second press feel ignored. At the exact deadline, a press may be handled before Update in that frame and still count, which is one frame of leniency and harmless. If time scale were zero on this screen, the request would not lapse, but the early tap guard based on mtime would then suffer in the same way.

Disarming has to be safe when nothing is armed, because the first press of any sequence passes through it before arming. So disarmCloudButton returns early on null. On the confirming press it runs before the caller goes on to save or load, so the button is back to normal size even if the cloud call opens some other screen, and a third press starts a fresh request instead of repeating the operation.

A test should pin down the sequence of presses more than the visuals. One press on either button must reach neither cloud call. Two presses on the same button inside three seconds must reach its call exactly once, and a press after the deadline must only arm again. Save followed by load must leave only load waiting, with the save button at its former scale. It is also worth checking the reward toast for each of the two Chinese settings and one other value, since its language choice moves, and calling saveData and LoadData directly to confirm that they still act without a second press.

@@ -4,7 +4,8 @@
  * start cinema or the city view, based on the teaching flag. keyFaceBook subscribes
  * fbLoginCallBack before logging in. On a first successful login, that callback adds a one-time
  * reward, saves it and shows a toast and a dialog. OnDestroy removes every subscriber. DataBackUp
- * authenticates with Google and shows the cloud save and load buttons.
+ * authenticates with Google and shows the cloud save and load buttons. Each of these two buttons
+ * acts only on a second press, made within CONFIRM_SECONDS of the first.
  */
 using lormeRel;
 using System;
@@ -17,9 +18,26 @@
         private Canvas mCanves;
         private Button mPanel;
         /// <summary>
-        /// Seconds since Start, added up in Update and used by touchStart to ignore early taps.
+        /// Seconds since Start, added up in Update. touchStart uses it to ignore early taps, and
+        /// the wait for a second press on a cloud button is timed by it.
         /// </summary>
         private float mtime = 0;
+        /// <summary>
+        /// How long a cloud button waits for its second press, in seconds.
+        /// </summary>
+        private const float CONFIRM_SECONDS = 3f;
+        /// <summary>
+        /// Size factor of the cloud button that is waiting.
+        /// </summary>
+        private const float ARMED_SCALE = 1.2f;
+        private Button mSaveBtn;
+        private Button mLoadBtn;
+        /// <summary>
+        /// The cloud button waiting for its second press, or null when neither is.
+        /// </summary>
+        private Button mArmedBtn = null;
+        private Vector3 mArmedOldScale;
+        private float mArmedUntil = 0;
         
         // Use this for initialization
         void Start()
@@ -31,12 +49,12 @@
             
             Transform fbt = mCanves.transform.FindChild("Panel").FindChild("btnfb");
             fbt.gameObject.SetActive(false);
-            Button save = mCanves.transform.FindChild("Panel").FindChild("btnsave").GetComponent<Button>();
-            Button load = mCanves.transform.FindChild("Panel").FindChild("btnload").GetComponent<Button>();
-            save.onClick.AddListener(saveData);
-            load.onClick.AddListener(LoadData);
-            load.gameObject.SetActive(false);
-            save.gameObject.SetActive(false);
+            mSaveBtn = mCanves.transform.FindChild("Panel").FindChild("btnsave").GetComponent<Button>();
+            mLoadBtn = mCanves.transform.FindChild("Panel").FindChild("btnload").GetComponent<Button>();
+            mSaveBtn.onClick.AddListener(pressSave);
+            mLoadBtn.onClick.AddListener(pressLoad);
+            mLoadBtn.gameObject.SetActive(false);
+            mSaveBtn.gameObject.SetActive(false);
         }
 
         void touchStart() {
@@ -86,19 +104,7 @@
                     PlayerData.misGetFbLoginGift = true;
                     PlayerData.savtoFile();
 
-                    // The toast text is chosen by Config.resType, falling back to English for any
-                    // other value.
-                    if (Config.resType == res_Location.res_Location_cht)
-                    {
-                        ShowToast((RectTransform)mCanves.transform, "首次登錄獎勵金幣 +5", Color.white, "UITexture/img_toastbg", 20);
-                    }
-                    else if (Config.resType == res_Location.res_Location_ch)
-                    {
-                        ShowToast((RectTransform)mCanves.transform, "首次登录奖励金币 +5", Color.white, "UITexture/img_toastbg", 20);
-                    }
-                    else {
-                        ShowToast((RectTransform)mCanves.transform, "First Login Gold +5", Color.white, "UITexture/img_toastbg", 20);
-                    }
+                    showLocalToast("首次登錄獎勵金幣 +5", "首次登录奖励金币 +5", "First Login Gold +5");
                     GameObject dialog = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/" + Config.mResRoottPath + "UI_watchad"));
                     DialogGet dg = dialog.GetComponent<DialogGet>();
                     // The dialog is given the same amount that was just added.
@@ -119,11 +125,8 @@
             Camera.main.SendMessage("playClickSound");
             GoogleGameUtils.Authenticate();
 
-            Button save = mCanves.transform.FindChild("Panel").FindChild("btnsave").GetComponent<Button>();
-            Button load = mCanves.transform.FindChild("Panel").FindChild("btnload").GetComponent<Button>();
-
-            load.gameObject.SetActive(true);
-            save.gameObject.SetActive(true);
+            mLoadBtn.gameObject.SetActive(true);
+            mSaveBtn.gameObject.SetActive(true);
 
             // The backup button is hidden once the save and load buttons it reveals are shown.
             mCanves.transform.FindChild("Panel").FindChild("backup").gameObject.SetActive(false);
@@ -132,6 +135,61 @@
         public void saveData() {
             Camera.main.SendMessage("playClickSound");
             GoogleGameUtils.SaveToCloud(GoogleGameUtils.autoFileName);
+        }
+
+        void pressSave() {
+            if (confirmCloudPress(mSaveBtn, "再按一次以備份存檔", "再按一次以备份存档", "Tap again to save")) {
+                saveData();
+            }
+        }
+
+        void pressLoad() {
+            if (confirmCloudPress(mLoadBtn, "再按一次以讀取存檔", "再按一次以读取存档", "Tap again to load")) {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this press confirms an earlier one on the same button. Otherwise the
+        /// button starts waiting and the toast asks for another press.
+        /// </summary>
+        private bool confirmCloudPress(Button button, string cht, string ch, string en) {
+            bool confirmed = mArmedBtn == button;
+            // A press on the other button also ends the request that was waiting.
+            disarmCloudButton();
+            if (confirmed)
+                return true;
+
+            Camera.main.SendMessage("playClickSound");
+            mArmedBtn = button;
+            mArmedOldScale = button.transform.localScale;
+            mArmedUntil = mtime + CONFIRM_SECONDS;
+            button.transform.localScale = mArmedOldScale * ARMED_SCALE;
+            showLocalToast(cht, ch, en);
+            return false;
+        }
+
+        private void disarmCloudButton() {
+            if (mArmedBtn == null)
+                return;
+            mArmedBtn.transform.localScale = mArmedOldScale;
+            mArmedBtn = null;
+        }
+
+        /// <summary>
+        /// Shows the text chosen by Config.resType, falling back to English for any other value.
+        /// </summary>
+        private void showLocalToast(string cht, string ch, string en) {
+            string text = en;
+            if (Config.resType == res_Location.res_Location_cht)
+            {
+                text = cht;
+            }
+            else if (Config.resType == res_Location.res_Location_ch)
+            {
+                text = ch;
+            }
+            ShowToast((RectTransform)mCanves.transform, text, Color.white, "UITexture/img_toastbg", 20);
         }
 
         public void LoadData() {
@@ -156,6 +214,12 @@
         void Update()
         {
             mtime += Time.deltaTime;
+
+            // A cloud request that got no second press in time is dropped.
+            if (mArmedBtn != null && mtime >= mArmedUntil)
+            {
+                disarmCloudButton();
+            }
         }
 
         void OnGUI()
